When the chart appearance gallery is rebuilt and something fails midway, the gallery is left half filled and locked for updates. Selecting the same chart again does not repair it, because its palette already counts as shown. A chart whose palette cannot be found also ends in a null reference error. We want one preview that cannot be drawn to cost only its own picture, with a trace warning that says which one. A missing palette should give an empty gallery. Any other failure should still surface, but leave the gallery empty, unlocked and ready for another try.

The gallery is filled in one long pass. FillItems calls gallery.BeginUpdate, adds a group, loops over the appearances and base color numbers, and calls gallery.EndUpdate as its last statement. Nothing protects that last call. If anything in the loop throws, EndUpdate is skipped and the gallery probably stops repainting, because its update lock is never released.

The two event handlers make this worse. Both OnSelectionChanged and OnComponentChanged assign currentPalette and appearanceRepository first and call RefreshItems afterwards. Those two fields are also what the handlers compare against to decide whether a rebuild is needed. After a failed rebuild they already describe the new chart, so the next event for that chart finds no difference and skips the work. The user keeps the broken gallery until a chart with another palette is selected.

A concrete case shows the effect. Take a palette with 6 colors, two appearances that both pass the palette check, and a drawing call that throws ExternalException for the second appearance at i = 2. Today the first appearance contributes 7 items and the second contributes 2, so the loop stops with 9 items in the group. EndUpdate is not called, and selecting the chart again compares the same palette reference with itself and does nothing.

Drawing is the step most likely to fail here. Every item needs a source image from AppearanceImageHelper.CreateImage and a second bitmap from GetFinalImage, so 14 items mean 28 images within a moment. GDI+ reports trouble mainly as ExternalException, ArgumentException or OutOfMemoryException, and the last of these often means that handles or a large block are unavailable, not that the process is finished. Such a failure concerns one picture, so it should not decide the fate of the whole gallery.

I therefore move the drawing of one preview into its own method, CreatePreviewImage, which catches exactly those three exception types and returns null. The item is still added, with its tooltip and its Tag, so the user can still identify and pick that appearance. In the example above all 14 items exist, and only the tenth has no picture.

Leaving the failed item out would be simpler, but it would be wrong for this layout. GetPopupGalleryColumnCount returns the palette count plus one so that each row holds the variants of one appearance. With 7 columns and 13 items, every item after the gap would slide one cell to the left and the rows would no longer match the appearances. Keeping a blank cell preserves the grid.

A caught exception should not vanish without a sign. CreatePreviewImage writes a trace warning with the appearance name, the base color number and the exception message, which is enough to find the combination that fails. A message box would be out of proportion, since the rebuild runs from selection events and could produce one box per item.

I do not want to catch every exception there. A NullReferenceException or an InvalidOperationException from the chart code is more likely a programming mistake, and hiding it behind blank cells would make it hard to find. One imprecision remains: ArgumentNullException derives from ArgumentException, so it is caught as well. I accept that because GDI+ uses ArgumentException for real resource failures, and the trace warning still records the message.

For the exceptions that do pass through, two things have to hold. The update lock must be released, so FillItems puts its loop in a try block and calls EndUpdate in finally. The cached fields must also stop claiming success, so RefreshItems now takes the chart, sets both fields itself, and on any exception resets them to null, clears the items and rethrows. Both handlers then only decide whether a rebuild is due, and the assignment that was written twice exists once.

Another option is to assign the fields only after FillItems succeeds. That does not fit, because FillItems reads the palette and the repository from those fields, and it is an override whose signature I cannot change. It would also leave the old palette in the cache while the gallery no longer shows it, so going back to the previous chart would skip the rebuild. Resetting to null is correct for both charts, because any palette that is found differs from null.

Null is then a legitimate state, and the rest of the class has to cope with it. The same state arises when chart.PaletteRepository[chart.PaletteName] finds nothing; I assume the lookup returns null in that case, which should be checked. Today FillItems would fail on currentPalette.Predefined as soon as there is one appearance, with the update lock already taken. With the new guard FillItems returns before BeginUpdate, and the gallery stays empty because RefreshItems has just cleared it. GetPopupGalleryColumnCount throws a NullReferenceException for a null palette today and will return 1, while a palette with 6 colors still gives 7.

The image handling has a smaller gap of the same kind. The source image is disposed only after GetFinalImage returns, so an exception in between leaves it to the finalizer. GetFinalImage likewise abandons its new 73x43 bitmap if Graphics.FromImage or DrawImage throws. When handles are already scarce, leaking two images per failed item makes the next failure more likely. A using block around the source and a dispose-and-rethrow around the target close both gaps.

One behavior change deserves attention. If a failure of the rethrown kind is permanent, selecting that chart again will try again and throw again, whereas today the second selection is silent. I think that is right, because the silence only hides a broken gallery. The constructor keeps its signature, so the place in BarItemLogic that creates this class with a gallery item is unaffected.

Tests should pin down the outcomes, not the mechanics. A preview that fails with ExternalException must leave the full number of items, with the Tag intact and no image on the affected one. A failure of another type must reach the caller, leave no groups behind, and be followed by a complete rebuild when the same chart is selected again. A chart without a resolvable palette must produce an empty gallery and a column count of 1. Forcing the drawing failure probably needs a seam around AppearanceImageHelper, so that part may have to be checked by hand at first.

@@ -18,11 +18,14 @@
     using System.Windows.Forms;
     using DevExpress.XtraBars.Ribbon.Gallery;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.InteropServices;
     class ChartAppearanceNameItemLogic : GalleryItemLogic {
         /// <summary>
-        /// Null until a chart is first selected or changed. FillItems and
-        /// GetPopupGalleryColumnCount dereference both fields, and Init is empty, so items are only
-        /// built through RefreshItems.
+        /// Null until a chart is first selected or changed, and null again after a failed rebuild,
+        /// so that the next event for the same chart tries again. currentPalette is also null when
+        /// the palette of the chart cannot be found. Init is empty, so items are only built through
+        /// RefreshItems.
         /// </summary>
         AppearanceRepository appearanceRepository;
         Palette currentPalette;
@@ -34,7 +37,8 @@
         /// columns.
         /// </summary>
         protected override int GetPopupGalleryColumnCount() {
-            return currentPalette.Count + 1;
+            // Without a palette the gallery is empty, so a single column is enough.
+            return currentPalette == null ? 1 : currentPalette.Count + 1;
         }
         protected override void OnDesignPanelActivated(object sender, EventArgs e) {
             base.OnDesignPanelActivated(sender, e);
@@ -68,9 +72,7 @@
                 // Palettes are compared by reference, so reselecting a chart that uses the same
                 // palette does not rebuild the gallery.
                 if(chart != null && chart.PaletteRepository[chart.PaletteName] != currentPalette) {
-                    currentPalette = chart.PaletteRepository[chart.PaletteName];
-                    appearanceRepository = chart.AppearanceRepository;
-                    RefreshItems();
+                    RefreshItems(chart);
                 }
             }
         }
@@ -81,17 +83,28 @@
             if(chart != null && SelectionService != null && SelectionService.PrimarySelection == e.Component) {
                 // Either a new appearance repository or a new palette invalidates the previews.
                 if(chart.AppearanceRepository != appearanceRepository || chart.PaletteRepository[chart.PaletteName] != currentPalette) {
-                    currentPalette = chart.PaletteRepository[chart.PaletteName];
-                    appearanceRepository = chart.AppearanceRepository;
-                    RefreshItems();
+                    RefreshItems(chart);
                 }
             }
         }
         public override void Init() {
         }
-        void RefreshItems() {
-            ClearItems();
-            FillItems();
+        /// <summary>
+        /// Rebuilds the gallery for the given chart. A failed rebuild leaves the gallery empty and
+        /// forgets the chart's palette and repository, so it is not mistaken for a finished one.
+        /// </summary>
+        void RefreshItems(XRChart chart) {
+            currentPalette = chart.PaletteRepository[chart.PaletteName];
+            appearanceRepository = chart.AppearanceRepository;
+            try {
+                ClearItems();
+                FillItems();
+            } catch {
+                currentPalette = null;
+                appearanceRepository = null;
+                ClearItems();
+                throw;
+            }
         }
         /// <summary>
         /// Empties each group's items before removing the groups themselves.
@@ -103,31 +116,35 @@
             Gallery.Groups.Clear();
         }
         protected override void FillItems() {
+            // Without a palette there is nothing to preview, so the gallery gets no items.
+            if(currentPalette == null || appearanceRepository == null)
+                return;
             var gallery = Gallery;
             gallery.BeginUpdate();
-            gallery.Groups.Add(new GalleryItemGroup());
-            foreach(ChartAppearance appearance in appearanceRepository) { 
-                // A predefined palette shows only appearances that have no palette name or are
-                // bound to that palette; a custom palette shows all appearances.
-                if(!currentPalette.Predefined || String.IsNullOrEmpty(appearance.PaletteName) || appearance.PaletteName == currentPalette.Name) {
-                    // The bound is inclusive: i = 0 is the same-color entry and 1..Count are base
-                    // colors, so a 4-color palette yields 5 items per appearance.
-                    for(int i = 0; i <= currentPalette.Count; i++) {
-                        var text = i == 0 ? XtraCharts.Localization.ChartLocalizer.GetString(XtraCharts.Localization.ChartStringId.MlgSeriesNametheSameColorPalette) : string.Format(XtraCharts.Localization.ChartLocalizer.GetString(XtraCharts.Localization.ChartStringId.MlgSeriesNameBaseColor), i);
-                        var item = new GalleryItem {
-                            SuperTip = CreateToolTip(string.Format("{0} ({1})", appearance.Name, text)),
-                            Tag = new Tuple<string, int>(appearance.Name, i)
-                        };
-                        // The source preview is disposed once GetFinalImage has copied the part it
-                        // needs.
-                        Image image = AppearanceImageHelper.CreateImage(ViewType.Bar, appearanceRepository[appearance.Name], currentPalette, i);
-                        item.ImageOptions.Image = GetFinalImage(image);
-                        image.Dispose();
-                        gallery.Groups[0].Items.Add(item);
+            try {
+                gallery.Groups.Add(new GalleryItemGroup());
+                foreach(ChartAppearance appearance in appearanceRepository) {
+                    // A predefined palette shows only appearances that have no palette name or are
+                    // bound to that palette; a custom palette shows all appearances.
+                    if(!currentPalette.Predefined || String.IsNullOrEmpty(appearance.PaletteName) || appearance.PaletteName == currentPalette.Name) {
+                        // The bound is inclusive: i = 0 is the same-color entry and 1..Count are base
+                        // colors, so a 4-color palette yields 5 items per appearance.
+                        for(int i = 0; i <= currentPalette.Count; i++) {
+                            var text = i == 0 ? XtraCharts.Localization.ChartLocalizer.GetString(XtraCharts.Localization.ChartStringId.MlgSeriesNametheSameColorPalette) : string.Format(XtraCharts.Localization.ChartLocalizer.GetString(XtraCharts.Localization.ChartStringId.MlgSeriesNameBaseColor), i);
+                            var item = new GalleryItem {
+                                SuperTip = CreateToolTip(string.Format("{0} ({1})", appearance.Name, text)),
+                                Tag = new Tuple<string, int>(appearance.Name, i)
+                            };
+                            // An item without a preview is still added, because a missing item would
+                            // shift all later ones to the wrong column.
+                            item.ImageOptions.Image = CreatePreviewImage(appearance, i);
+                            gallery.Groups[0].Items.Add(item);
+                        }
                     }
                 }
+            } finally {
+                gallery.EndUpdate();
             }
-            gallery.EndUpdate();
         }
         /// <summary>
         /// Copies the 73x43 region starting at (4, 4) of the preview into a new bitmap, which drops
@@ -136,10 +153,29 @@
         Image GetFinalImage(Image originalImage) {
             var image = new Bitmap(73, 43);
             var sourceBounds = new Rectangle(4, 4, 73, 43);
-            using(Graphics g = Graphics.FromImage(image)) {
-                g.DrawImage(originalImage, new Rectangle(0, 0, 73, 43), sourceBounds, GraphicsUnit.Pixel);
+            try {
+                using(Graphics g = Graphics.FromImage(image)) {
+                    g.DrawImage(originalImage, new Rectangle(0, 0, 73, 43), sourceBounds, GraphicsUnit.Pixel);
+                }
+            } catch {
+                image.Dispose();
+                throw;
             }
             return image;
+        }
+        /// <summary>
+        /// Returns null when the preview cannot be drawn. Only the exception types that GDI+ uses
+        /// to report drawing failures are handled; all others reach the caller.
+        /// </summary>
+        Image CreatePreviewImage(ChartAppearance appearance, int baseColorNumber) {
+            try {
+                using(Image image = AppearanceImageHelper.CreateImage(ViewType.Bar, appearanceRepository[appearance.Name], currentPalette, baseColorNumber)) {
+                    return GetFinalImage(image);
+                }
+            } catch(Exception ex) when(ex is ExternalException || ex is ArgumentException || ex is OutOfMemoryException) {
+                Trace.TraceWarning("Cannot draw the preview of chart appearance '{0}' with base color number {1}: {2}", appearance.Name, baseColorNumber, ex.Message);
+                return null;
+            }
         }
         protected override object GetValueFromComponent(object component) {
             // Returns null when the component is neither a chart nor an element owned by one.
